A user's e-mail address can only be looked up in the branch of the current logon. User numbers are scoped by branch, so code working on another branch's record finds nobody or the wrong person. Let callers say which branch they mean, and keep existing lookups as they are.

GetUserEMailAddress takes only a user number. Its query filters on both SUBE_KODU and KULLANICI_NO, but the BRANCHID parameter is always bound to LogonDetail.currentLogonDetail.PackageSegmentValue. The caller has no say in the branch, although a user number means something only together with one. The header comment already says that some queries here use the logged-on branch while others take it as an argument, so the e-mail lookup is simply stuck on one side of that split.

I add an overload with the branch first and the user number second, and move the query into it. The one-argument form then just passes the logged-on branch along. A separate second query would also work, but the two SQL texts could drift apart. Adding an optional branch parameter to the present method would need a special value meaning "current branch", and would change a signature that the CRM complaint delegate validator already calls with the customer representative's number. That call keeps compiling and keeps its meaning.

Suppose the logon is on branch 1 and the wanted person is user 42 of branch 3. Today GetUserEMailAddress(42) binds BRANCHID to 1 and USERCODE to 42, so it reads user 42 of branch 1, or matches no row if there is none. With the new form, GetUserEMailAddress(3, 42) binds 3 and 42 and reads the right row, while GetUserEMailAddress(42) still binds 1 and 42. The SQL text and the AsString read at the end stay the same, so a missing user is reported in the same way through both forms.

PackageSegmentValue is handed to AddParameter directly today, and it is probably an integer type. I put Convert.ToInt32 around it so that the call fits an int parameter even if the property is declared differently; the parameter is bound as DbType.Int32 in any case. Both arguments are integers, so swapping them would go unnoticed by the compiler, and the doc comment should name each one. A test should hold the same user number in two branches with different addresses, and check that the explicit form follows its argument while the short form follows the logon.

@@ -3,7 +3,8 @@
  * PackageSegmentValue, and others take the branch as an argument. Lists come from the select
  * builder; single values come from parameterized commands read through ExecuteScalarByDBField.
  * GetUsers keeps only positive user numbers, while GetUserCodeForParticularGroup looks only at
- * numbers below -1.
+ * numbers below -1. GetUserEMailAddress works both ways: for the logged-on branch, or for a
+ * branch given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +94,23 @@
         /// <returns></returns>
         public string GetUserEMailAddress(int UserCode)
         {
+            // The branch comes from the current logon, so only users of the logged-on branch are
+            // found.
+            return GetUserEMailAddress(Convert.ToInt32(LogonDetail.currentLogonDetail.PackageSegmentValue), UserCode);
+        }
+
+        /// <summary>
+        /// Returns the e-mail address of a user in the given branch, whatever the logged-on branch is.
+        /// </summary>
+        /// <param name="BranchCode">Branch the user belongs to (SUBE_KODU)</param>
+        /// <param name="UserCode">User number within that branch (KULLANICI_NO)</param>
+        /// <returns></returns>
+        public string GetUserEMailAddress(int BranchCode, int UserCode)
+        {
             using (IRCDBCommand cmd = DBConnection.CreateCommand() as IRCDBCommand)
             {
                 cmd.CommandText = "SELECT EMAIL FROM KULLANP WHERE SUBE_KODU = " + RCDBCoreLib.GetParam("BRANCHID") + " AND KULLANICI_NO = " + RCDBCoreLib.GetParam("USERCODE");
-                // The branch comes from the current logon, not from an argument, so only users of
-                // the logged-on branch are found.
-                cmd.AddParameter("BRANCHID", DbType.Int32, LogonDetail.currentLogonDetail.PackageSegmentValue);
+                cmd.AddParameter("BRANCHID", DbType.Int32, BranchCode);
                 cmd.AddParameter("USERCODE", DbType.Int32, UserCode);
                 return cmd.ExecuteScalarByDBField().AsString;
             }
